Tabs in the segmented control only read their page once, when the tab is created. If a child page's Title changes later, the tab keeps the old text. A child page that is disabled still has a normal, tappable tab, and a tab added while the whole control is disabled stays tappable. Tabs should keep matching their pages while on screen: text follows Title, and a disabled page's tab looks faded and ignores taps until the page is enabled again. If the renderer is given another element, the strip should show that element's pages and keep its current page.

A tab today is a snapshot. SetupPage creates it, calls SetText with page.Title and hands it to AddTab, and nothing in that code looks at the page again. Titles are ordinary bindable values, often bound to a count or a language choice, so one that changes after setup leaves stale text on the strip until the tab is rebuilt for some other reason.

The enabled state has a similar hole. UpdateIsEnabled reads Element.IsEnabled and writes it to Clickable on every view in the strip. The child page's own IsEnabled is never consulted, so one disabled page among several gets a tab that behaves like all the others. Because SetupPage does not apply any enabled state to the tab it adds, a page inserted while the control is disabled also gets a tab with the library's default, which is clickable, beside neighbours that are not.

The cause is the same in both cases: the renderer has no connection to an individual child after its tab exists. So I want to listen to each child's PropertyChanged for exactly as long as it has a tab, and react only to Title and IsEnabled. SetupPage and TeardownPage are the natural ends of that lifetime, since every tab is created in the first and a single removed page passes through the second.

I considered calling Reset whenever a child changes, which would need very little new code. It is too blunt. It removes every tab and adds them all again, and adding a tab to an empty strip selects it by default, so renaming one page could move the user to another. Changing the text of the one affected tab leaves selection alone.

Knowing which pages are being listened to needs a list of its own. When the collection is reset, the pages that were there before may already be gone from Element.Children, so walking the children would miss them and leave handlers attached to pages that outlive the renderer. I therefore keep _observedPages, inserted at the same index as the tab. Its order matches the strip, so it also answers which tab belongs to a page that raises a change.

Take two pages titled "Inbox" and "Sent", and set the first title to "Inbox (3)". Under the present lines tab 0 still reads "Inbox", because SetText ran once with the old value. With the new handler the sender is found at index 0, GetTabAt(0) returns its tab, and SetText receives "Inbox (3)". "Sent" is not touched.

For the enabled state, suppose the control is enabled and the second page has IsEnabled false. Today the loop sets Clickable to true on both views. With the new rule the first view gets true and the second gets false, because a tab accepts taps only when both the control and its page are enabled. If the control is then disabled, both are false, and enabling it again brings back only the first. A plain assignment from whichever property changed last would get that sequence wrong, which is why a single helper computes the combined value.

A tab that ignores taps with no visible sign would look broken, so a disabled page's tab is also drawn at an alpha of 0.5. The fade depends on the page alone. Disabling the whole control does not fade anything in the present code, and I keep it that way, since the need here is to mark one tab out from its neighbours. The alpha is written in both directions, back to 1 as well as down to 0.5, which also matters because the tab layout can recycle tab views: a view that was faded for a removed page must not stay faded for the next one.

The helper has to run after AddTab, because only then is there a view at that index in the strip. The subscription goes just before AddTab. Adding the first tab may select it and set off page code, and if that code assigns a title the handler should already be in place. By then the tab is part of the strip, so GetTabAt finds it.

Teardown drops the page from the list by reference and leaves RemoveTabAt working by index as now. Removing the handler comes first, so a page on its way out can no longer write to a tab. Reset detaches everything before clearing the strip and then lets SetupPage attach the current children again, so no page ends up with two handlers. Dispose does the same right after raising its flag, ahead of the teardown of views, because a title change arriving later would otherwise reach a tab layout that is no longer there.

Replacing the element needs attention too. The views and tabs are built only when _tabLayout is null, so a second element inherits the strip of the first, with the first element's titles. That is wrong already, and with listeners it would be worse: the list would be empty while the strip is not, and an insert at index 2 would fail. So the old element's pages are released when it goes, and a later element gets its strip rebuilt through Reset.

That rebuild has one catch. Because the first tab added is selected automatically, the tab listener probably assigns the new element's CurrentPage to its first child. Today a later element keeps the page it arrived with, so I remember CurrentPage before the rebuild and put it back afterwards. The existing ScrollToCurrentPage call that follows then selects the right tab. I leave the first build exactly as it is, since changing which page wins there is a separate question.

Longer text may need a taller strip. SetText on a live tab should make the tab layout request a new layout pass, and the renderer's own layout probably measures the strip again at that point, so I add no explicit request. That deserves a look on a device with a title long enough to wrap. Programmatic navigation to a disabled page is deliberately untouched, as only the tab view's Clickable changes and CurrentPage can still be set from code.

Tests should pin down the title change on a page that is not the first, and again after another page has been inserted before it, which proves the index lookup. They should cover the four combinations of control and page enabled state, a page added while the control is disabled, and the return to full alpha. For lifetime, a removed page, a reset collection and a disposed renderer should each leave no handler behind. Finally, swapping to an element whose current page is its second child should show that element's titles with the second tab selected.

@@ -3,9 +3,11 @@
  * that holds only the current child page's native view. A tab tap sets CurrentPage. A CurrentPage
  * change selects the matching tab and swaps the frame's content, and the two directions meet
  * without looping. Tabs follow the page collection through PagesChanged, while colors and enabled
- * state follow property changes. Dispose tears down the child renderers and the subscriptions set
- * up in OnElementChanged.
+ * state follow property changes. Each tab also follows the Title and IsEnabled of its own page,
+ * which is observed for as long as it has a tab. Dispose tears down the child renderers, the page
+ * observers and the subscriptions set up in OnElementChanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
@@ -36,6 +38,15 @@
         /// </summary>
         private const double UnselectedTabAlpha = 0.4;
         /// <summary>
+        /// View alpha of a tab whose page is disabled.
+        /// </summary>
+        private const float DisabledTabAlpha = 0.5f;
+        /// <summary>
+        /// Pages whose property changes are observed, in tab order. Kept apart from the child list
+        /// because a reset may already have dropped the pages that must be released.
+        /// </summary>
+        private readonly List<Page> _observedPages = new List<Page>();
+        /// <summary>
         /// Default tab text color, read from the tab layout once before any custom color is
         /// applied, so a later reset to the default can restore it.
         /// </summary>
@@ -84,6 +95,9 @@
             {
                 _disposed = true;
 
+                // Released first, so no page change can reach the views torn down below.
+                StopObservingPages();
+
                 RemoveAllViews();
 
                 // Each child renderer is removed from its parent, disposed and unlinked from its
@@ -147,6 +161,7 @@
             if (e.OldElement != null)
             {
                 e.OldElement.PagesChanged -= OnPagesChanged;
+                StopObservingPages();
             }
 
             if (e.NewElement != null)
@@ -183,6 +198,14 @@
 
                     // Creates one tab for each existing child page.
                     Reset();
+                }
+                else
+                {
+                    // The strip still holds the previous element's tabs. Rebuilding it can select
+                    // the first tab, so the new element's current page is put back afterwards.
+                    var currentPage = e.NewElement.CurrentPage;
+                    Reset();
+                    e.NewElement.CurrentPage = currentPage;
                 }
 
                 var page = e.NewElement;
@@ -300,20 +323,56 @@
             TabLayout.Tab tab = _tabLayout.NewTab();
             tab.SetText(page.Title);
 
+            // Observed before the tab is added, since adding the first tab can select it and run
+            // page code that changes the title.
+            _observedPages.Insert(index, page);
+            page.PropertyChanged += OnChildPagePropertyChanged;
+
             _tabLayout.AddTab(tab, index);
+
+            // The tab's view exists only once the tab has been added.
+            UpdateTabEnabled(page, index);
         }
 
         private void TeardownPage(Page page, int index)
         {
+            page.PropertyChanged -= OnChildPagePropertyChanged;
+            _observedPages.Remove(page);
+
             // Unlinks the page from its renderer and removes the tab at the same index, keeping
             // tab positions aligned with the child list.
             Platform.SetRenderer(page, null);
             _tabLayout.RemoveTabAt(index);
         }
 
+        private void StopObservingPages()
+        {
+            foreach (Page page in _observedPages)
+            {
+                page.PropertyChanged -= OnChildPagePropertyChanged;
+            }
+
+            _observedPages.Clear();
+        }
+
+        private void OnChildPagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var page = (Page)sender;
+
+            int index = _observedPages.IndexOf(page);
+            if (index < 0)
+                return;
+
+            if (e.PropertyName == Page.TitleProperty.PropertyName)
+                _tabLayout.GetTabAt(index)?.SetText(page.Title);
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                UpdateTabEnabled(page, index);
+        }
+
         private void Reset()
         {
             // Rebuilds the whole strip from the current children, numbering them from 0.
+            StopObservingPages();
             _tabLayout.RemoveAllTabs();
 
             int index = 0;
@@ -424,17 +483,27 @@
 
         private void UpdateIsEnabled()
         {
-            var isEnabled = Element.IsEnabled;
             // Expects the tab layout's first child to be the LinearLayout strip that holds one
-            // view per tab; each tab view's Clickable follows IsEnabled.
+            // view per tab.
             var tabStrip = (LinearLayout)_tabLayout.GetChildAt(0);
-            tabStrip.Enabled = isEnabled;
-            for (int i = 0; i < tabStrip.ChildCount; i++)
-            {
-                var tabView = tabStrip.GetChildAt(i);
-                if (tabView != null)
-                    tabView.Clickable = isEnabled;
-            }
+            tabStrip.Enabled = Element.IsEnabled;
+            for (int i = 0; i < _observedPages.Count; i++)
+            {
+                UpdateTabEnabled(_observedPages[i], i);
+            }
+        }
+
+        private void UpdateTabEnabled(Page page, int index)
+        {
+            var tabStrip = (LinearLayout)_tabLayout.GetChildAt(0);
+            var tabView = tabStrip.GetChildAt(index);
+            if (tabView == null)
+                return;
+
+            // A tab takes taps only while both the control and its page are enabled. The fade marks
+            // a disabled page only, and is always written because tab views can be recycled.
+            tabView.Clickable = Element.IsEnabled && page.IsEnabled;
+            tabView.Alpha = page.IsEnabled ? 1f : DisabledTabAlpha;
         }
 
         private void UpdateLineColor()
